The script that fills a temporary table picks the SQL type of a column from its field, but writes most values from their .NET type alone. An enum in an integer column comes out as its bare name, a bool there as True, a date-only or time value without quotes, and a number in a logical column as a number. Numbers and dates in Char columns depend on the culture of the running thread. Please have each value written to suit its column, with enums as numbers outside Char columns and culture-independent text, leaving already suitable output as it is.

CreateTemporaryTable makes two decisions that ought to be one. In the first loop it switches on the field's type to choose varchar, double, integer or logical. In the second loop it looks at the field's type only to ask whether it is Char. For everything else the runtime type of the value decides: null becomes NULL, a DateTime is quoted, and whatever remains goes through Convert.ToString in the invariant culture. The column type chosen a few lines earlier plays no part.

That works as long as an int sits in an Int field and a bool in a Logical one. It breaks when the property's type and the field's type differ, and an enum is the most natural case. Convert.ToString on an enum gives its member name. A property holding a member Closed with value 2, on an Int field, is written today as the bare word Closed in the VALUES list of an integer column. The database probably reads that as an identifier and refuses the statement. It has to be 2.

The mirror cases are bool and number. A true value on an Int field is written as True into an integer column, and the number 1 on a Logical field is written as 1 into a logical one. Whether the server converts either of these silently I would have to check, but the script should not depend on it. Since the column type is known, I can write 1 for the first and True for the second.

Dates have a similar hole. Only DateTime is recognised. A DateOnly for 31 January 2024 falls through to Convert.ToString and comes out as 01/31/2024 without quotes, which as SQL reads like two divisions rather than a date. A TimeSpan of an hour and a half comes out as 01:30:00, also bare. Both need quotes, and the date needs the year-month-day order that DateTime already gets. TimeOnly belongs with them for the same reason.

The Char branch has a quieter problem. It calls the value's own ToString, which follows the current culture. A decimal 12.5 on a Char field gives '12.5' under an English culture and '12,5' under a Dutch one, and a DateTime changes shape in the same way. The comment in that code promises the invariant culture for the other values, so Char is the odd one out. If the temporary table is compared with stored text, which is probably its purpose, the outcome should not hang on the thread's culture.

I could patch this by adding more branches to the if chain in the INSERT loop, each testing both the field type and the value type. That leaves the field type interpreted in two places, and the next field type added to the first switch would be just as easy to forget in the second. I prefer to make the decision once: one pass over the fields yields, for each column, its name, its SQL type and the way its values are written. The CREATE part uses the first two and the INSERT part uses the third.

For that I use a small record, TemporaryTableColumn, with a delegate for the formatting, and a static class holding four formatters. A family of derived classes would also work, but they would carry no state and differ in a single method each, so the constructors would outweigh the logic. The formatters for numbers and logicals handle only what is particular to them and pass everything else to the general one, so NULL and the quoting of dates are written down once.

Building the list in GetTemporaryTableColumns leaves CreateTemporaryTable with just the layout of the script. The SQL types must come out exactly as they do now: varchar with the field's length for Char, double with the field's decimals for both Double and BigInt, integer, logical, and varchar(20) for anything not listed. Even the two spaces between name and type can stay, so the CREATE TABLE text is unchanged for every table.

The enum rule needs a choice. In a Char column today's result is the quoted member name, which is valid and possibly what the stored data holds, so it stays. In every other column except a Logical one I write the underlying number through the "D" format. For unlisted field types the column is varchar(20), and one could argue for the quoted name there. But plain numbers already go into those columns bare, and a field that is not Char is more likely to store the number, so I treat them like the numeric columns.

For a Logical column I convert enums, the integer types, decimal, float and double with Convert.ToBoolean, where zero is false and anything else is true, and let the result take the ordinary path. That produces the same True and False a real bool produces today. Other values, such as the string "True", are not converted and keep their present text. A nullable property needs no special care, because a boxed nullable is either null or the plain value.

Null handling has one asymmetry I want to keep: a null on a Char field is written as an empty quoted string, while a null anywhere else is NULL. Queries against the temporary table may rely on that, so the text formatter handles null itself and does not go through the general one. Doubling of single quotes in Char values stays too, so O'Brien is still written as 'O''Brien'.

Some things I leave alone deliberately. A DateTimeOffset would have to lose its offset to match the existing date format, and that is a decision about meaning that I do not want to slip in here. Values are still taken by position from the entity type's Fields, so the requirement that these line up with GetAllFields remains, and the column list has to keep the order in which GetAllFields returns the fields. It does, since it adds them one by one as they come.

Callers will notice different script text only in the mismatched cases and in Char columns holding culture-sensitive values. An int on an Int field, a bool on a Logical field, a decimal on a Double field, a DateTime outside a Char column and a string on a Char field all give the text they give now. Someone who runs under a Dutch culture and has come to expect '12,5' in a Char column will see '12.5' instead, which is the point of the request but still a visible difference.

A test should pin the whole script for a set with one field of each listed type, to prove that matching values and the CREATE TABLE line do not move. Beside it I want the mismatches: the enum with value 2 on an Int field giving 2 and on a Char field giving its quoted name, true on an Int field giving 1, 0 and 1 on a Logical field giving False and True, and a DateOnly on an unlisted field type giving '2024-01-31'. The Char cases with 12.5 and a DateTime should run under nl-NL, because under an English culture the decimal would pass even with the present code.

@@ -4,7 +4,8 @@
  * from a callback whose connection is unwrapped, cached and never closed by its wrapper. Config
  * supplies the expression-to-SQL visitor, allocates blocks of unique ids from the CONFIG table
  * through per-connection table providers, and writes the scripts that create, fill and drop
- * temporary tables.
+ * temporary tables. TemporaryTableColumn ties the SQL type of a temporary column to the way its
+ * values are written.
  */
 using Pelvirel.Data.Common.Extensions;
 using Pelvirel.Data.Entities;
@@ -135,46 +136,26 @@
 	/// <summary>
 	/// Builds one script: a CREATE TABLE with one column per field, then one INSERT per record. Int
 	/// maps to integer, Logical to logical, and Double and BigInt to double with the field's
-	/// decimals. Values are read by position from the entity type's Fields, so Fields must line up
+	/// decimals. A value is written to suit the column it goes to, not only its own .NET type.
+	/// Values are read by position from the entity type's Fields, so Fields must line up
 	/// with the order of GetAllFields.
 	/// </summary>
 	public string CreateTemporaryTable(IDbTemporarySet set)
 	{
 		var builder = new System.Text.StringBuilder();
 		var et = set.GetEntityType();
-		var descriptors = et.GetTable().GetAllFields().ToArray();
+		var columns = GetTemporaryTableColumns(set);
 
 		builder.AppendLine($"CREATE TABLE {set.GetTempTableName()}");
 		builder.Append(" (");
 		bool first = true;
-		foreach (var des in descriptors)
+		foreach (var column in columns)
 		{
 			if (first)
 				first = false;
 			else
 				builder.Append(", ");
-			builder.Append($"{des.Name} ");
-			// Field types not listed fall back to varchar(20); a Char keeps its own length.
-			string type = "varchar(20)";
-			switch (des.Type)
-			{
-				case Pelvirel.Data.Common.DbFieldType.Char:
-					type = $"varchar({des.Length})";
-					break;
-				case Pelvirel.Data.Common.DbFieldType.Double:
-					type = $"double({des.Decimals})";
-					break;
-				case Pelvirel.Data.Common.DbFieldType.Int:
-					type = "integer";
-					break;
-				case Pelvirel.Data.Common.DbFieldType.BigInt:
-					type = $"double({des.Decimals})";
-					break;
-				case Pelvirel.Data.Common.DbFieldType.Logical:
-					type = "logical";
-					break;
-			}
-			builder.Append($" {type}");
+			builder.Append($"{column.Name}  {column.SqlType}");
 		}
 		builder.AppendLine(");");
 
@@ -184,7 +165,7 @@
 			builder.Append($"INSERT INTO {set.GetTempTableName()} VALUES (");
 			bool first2 = true;
 
-			for (var p = 0; p < descriptors.Length; p++)
+			for (var p = 0; p < columns.Count; p++)
 			{
 				var prop = et.Fields[p];
 				if (first2)
@@ -192,19 +173,7 @@
 				else
 					builder.Append(", ");
 
-				// Char values are quoted with their single quotes doubled. Other values are
-				// written as NULL, as quoted dates, or in the invariant culture.
-				var value = prop.GetValue(entity);
-				// A Char value O'Brien is written as 'O''Brien', and a null Char becomes '' rather
-				// than NULL.
-				if (descriptors[p].Type == Pelvirel.Data.Common.DbFieldType.Char)
-					builder.Append($"'{value?.ToString()?.Replace("'", "''")}'");
-				else if (value == null)
-					builder.Append("NULL");
-				else if (value is DateTime dt)
-					builder.Append($"'{dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'");
-				else
-					builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				builder.Append(columns[p].Format(prop.GetValue(entity)));
 			}
 			builder.AppendLine(");");
 		}
@@ -212,9 +181,122 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Gives every field its SQL type and the matching way to write its values, in the order of
+	/// GetAllFields. Field types not listed fall back to varchar(20); a Char keeps its own length.
+	/// </summary>
+	static List<TemporaryTableColumn> GetTemporaryTableColumns(IDbTemporarySet set)
+	{
+		var columns = new List<TemporaryTableColumn>();
+		foreach (var des in set.GetEntityType().GetTable().GetAllFields())
+		{
+			switch (des.Type)
+			{
+				case Pelvirel.Data.Common.DbFieldType.Char:
+					columns.Add(new TemporaryTableColumn(des.Name, $"varchar({des.Length})", TemporaryTableValue.FormatText));
+					break;
+				case Pelvirel.Data.Common.DbFieldType.Double:
+				case Pelvirel.Data.Common.DbFieldType.BigInt:
+					columns.Add(new TemporaryTableColumn(des.Name, $"double({des.Decimals})", TemporaryTableValue.FormatNumber));
+					break;
+				case Pelvirel.Data.Common.DbFieldType.Int:
+					columns.Add(new TemporaryTableColumn(des.Name, "integer", TemporaryTableValue.FormatNumber));
+					break;
+				case Pelvirel.Data.Common.DbFieldType.Logical:
+					columns.Add(new TemporaryTableColumn(des.Name, "logical", TemporaryTableValue.FormatLogical));
+					break;
+				default:
+					columns.Add(new TemporaryTableColumn(des.Name, "varchar(20)", TemporaryTableValue.FormatOther));
+					break;
+			}
+		}
+		return columns;
+	}
+
 	public string DropTemporaryTable(IDbTemporarySet set)
 	{
 		return "DROP TABLE " + set.GetTempTableName() + ";";
+	}
+}
+
+/// <summary>
+/// A column of a temporary table script. Format turns a property value into the text that stands for
+/// it in the VALUES list of an INSERT.
+/// </summary>
+record TemporaryTableColumn(string Name, string SqlType, Func<object?, string> Format);
+
+/// <summary>
+/// The ways to write a value into a temporary table script, one for each kind of column.
+/// </summary>
+static class TemporaryTableValue
+{
+	/// <summary>
+	/// Quotes the value with its single quotes doubled: O'Brien is written as 'O''Brien'. A null
+	/// becomes '' rather than NULL, and an enum is written by name.
+	/// </summary>
+	internal static string FormatText(object? value)
+	{
+		var text = value == null ? null : ToInvariantText(value);
+		return $"'{text?.Replace("'", "''")}'";
+	}
+
+	/// <summary>
+	/// Writes a bool as 1 or 0, since True is no number.
+	/// </summary>
+	internal static string FormatNumber(object? value)
+	{
+		if (value is bool flag)
+			return flag ? "1" : "0";
+		return FormatOther(value);
+	}
+
+	/// <summary>
+	/// Writes a number or an enum as False when it is zero and as True otherwise.
+	/// </summary>
+	internal static string FormatLogical(object? value)
+	{
+		switch (value)
+		{
+			case Enum:
+			case sbyte or byte or short or ushort or int or uint or long or ulong:
+			case decimal or double or float:
+				return FormatOther(Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+			default:
+				return FormatOther(value);
+		}
+	}
+
+	/// <summary>
+	/// Writes null as NULL, an enum as its number because a bare name is no value in SQL, and dates
+	/// and times between quotes. Anything else is written in the invariant culture.
+	/// </summary>
+	internal static string FormatOther(object? value)
+	{
+		switch (value)
+		{
+			case null:
+				return "NULL";
+			case Enum e:
+				return e.ToString("D");
+			case DateTime or DateOnly or TimeOnly or TimeSpan:
+				return $"'{ToInvariantText(value)}'";
+			default:
+				return ToInvariantText(value);
+		}
+	}
+
+	/// <summary>
+	/// The text of a value, the same under every culture.
+	/// </summary>
+	static string ToInvariantText(object value)
+	{
+		return value switch
+		{
+			DateTime dt => dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+			DateOnly date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+			TimeOnly time => time.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+			_ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? ""
+		};
 	}
 }
 
